A table created on MySQL from an in-memory schema loses part of that schema. The columns, their nullability and the primary key arrive, but a column's default value and any unique constraint beside the primary key are silently dropped. The new table therefore accepts duplicates the source forbids and has no default to fall back on. The CREATE TABLE statement should carry both over wherever MySQL can hold them. Defaults and unique constraints that touch TEXT or LONGBLOB columns should be left out, so that such tables can still be created, and column types should stay as they are.

CreateTable builds its statement from three things in the DataTable: the columns with their SQL type, AllowDBNull, and PrimaryKey. A DataTable knows more than that. Each DataColumn has a DefaultValue, and the Constraints collection holds every UniqueConstraint, including those that are not the primary key. Nothing in the statement reads either of them, so they vanish without an error. The caller gets true and a table that is looser than the one it described.

Take a string column State with MaxLength 20, no nulls allowed and a default of new. Today its line is the quoted name followed by VARCHAR(20) NOT NULL, and an insert that omits State has nothing to fall back on. With the default carried over, the line becomes the same name and type followed by NOT NULL DEFAULT 'new'. MySQL accepts the default after the nullability, so the column line only needs its comma moved to the end.

For the second half, take a string column Email with MaxLength 100 and a unique constraint on it, in a table whose primary key is Id. Today the statement closes with PRIMARY KEY on Id and says nothing about Email beyond VARCHAR(100). I want a further line, UNIQUE KEY with the quoted Email in parentheses. The primary key also sits in Constraints as a UniqueConstraint, so I have to skip the one whose IsPrimaryKey is true, or it would be declared twice. Foreign key constraints live in the same collection and stay out of scope; the cast to UniqueConstraint filters them.

The real obstacle is long types. SqlType gives TEXT to a string column with no length or one above 255, and LONGBLOB to a byte array. MySQL refuses a key over such a column without a prefix length, and it traditionally refuses a plain literal default there too. Emitting either blindly would make CREATE TABLE fail for schemas that succeed today, which is worse than the gap I am closing. So a default on such a column is left out, and so is a unique constraint if any of its columns is of that kind.

SqlType already has an answer for text in the primary key: it falls back to VARCHAR(255). I could stretch that to unique columns, but then a column that is TEXT today would shrink to 255 characters merely because it is unique, and longer values that fit now would be rejected or cut. A primary key has no alternative; a secondary key does. A prefix key is no better, since it would enforce uniqueness of the prefix and reject distinct values that share a beginning. Dropping the key keeps the data safe, and the method comment should say so.

To decide whether a column is long, I need the same type the column line uses, including the primary key rule. Passing the key flag around from three places invites disagreement, so SqlType should work it out itself from the column's own table. The columns come from schema.Columns, so column.Table is that schema and the answer is the same as before. The comment on SqlType speaks of a key in general; once unique keys exist, that has to say primary key. A text primary key without a length stays VARCHAR(255) and can therefore carry a default.

Writing the literal needs care, because it goes into SQL as text. Numbers must not follow the machine's culture: a decimal default of 0.5 has to read 0.5 even where the user's separator is a comma. Decimals are mapped to DECIMAL(28,8), so I format them to at most eight fractional digits. Doubles and floats use the round-trip format, and NaN or infinity gets no default because MySQL has no literal for them. A Boolean becomes 1 or 0 to match TINYINT(1).

Text is put in single quotes, with quotes and backslashes doubled, so a default of it's becomes 'it''s'. On a server running with NO_BACKSLASH_ESCAPES a doubled backslash would be taken literally. That is a narrow case, and Run shows the statement and runs it as the user leaves it, so the value can be corrected there. Dates and time spans are written to the second, which is all that plain DATETIME and TIME columns keep. A Guid is written as quoted text for its CHAR(36). A value of any other type has no literal, so its column simply gets no default.

An unset DefaultValue is DBNull, and that must produce no clause at all instead of DEFAULT NULL, which would be invalid on a NOT NULL column. That also means a schema with no defaults and no extra unique constraints yields exactly the statement it yields now. The closing code cuts one trailing character before adding the parenthesis, so every new line has to end in a comma just as the existing ones do.

I leave the unique keys unnamed. A DataTable often has generated constraint names such as Constraint1, which tell nobody anything, while MySQL picks a name from the first column by itself. The primary key and the unique keys need the same quoted, comma-separated column list, so that moves into one small helper instead of being written twice.

The MySQL write wizard passes its source table straight to CreateTable, so it picks this up without any change. Rows in that source normally satisfy its own constraints already. One difference remains: a MySQL collation may treat two values as equal that the DataTable keeps apart, for example by accent, and then an insert that passes today fails on the key. That follows from asking for the constraint, and the user can delete the line from the shown statement. In the other direction, MySQL allows several NULLs in a unique key, so it is never stricter there.

A test should pin the statement text. Useful cases are the State and Email columns above, a composite unique constraint, a decimal default under a comma culture, and text with a quote and a backslash. The negative cases matter as much: a unique TEXT column keeps its type and gets no key, a LONGBLOB default is omitted, the primary key appears once, and a plain schema gives the same statement as before. The statement is private to CreateTable today, so such a test probably has to read it through the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,15 +31,23 @@
 		}
 
 		/// <summary>
-		/// CREATE TABLE with the columns of the schema, their nullability and its primary key.
+		/// CREATE TABLE with the columns of the schema, their nullability and default values, its
+		/// primary key and its unique constraints. MySQL takes neither a plain default nor a key
+		/// over the whole value on TEXT and LONGBLOB columns, so there both are left out.
 		/// </summary>
 		public bool CreateTable(MySqlConnection connection, DataTable schema, string tableName)
 		{
 			StringBuilder sb = new StringBuilder("CREATE TABLE " + Helper.QuoteName(tableName) + Environment.NewLine + "(");
 			foreach (DataColumn column in schema.Columns)
-				sb.Append(Environment.NewLine + "   " + Helper.QuoteName(column.ColumnName) + " " + SqlType(column, Array.IndexOf(schema.PrimaryKey, column) >= 0) + (column.AllowDBNull ? " NULL," : " NOT NULL,"));
+				sb.Append(Environment.NewLine + "   " + Helper.QuoteName(column.ColumnName) + " " + SqlType(column) + (column.AllowDBNull ? " NULL" : " NOT NULL") + DefaultClause(column) + ",");
 			if (schema.PrimaryKey.Length > 0)
-				sb.Append(Environment.NewLine + "   PRIMARY KEY (" + string.Join(", ", Array.ConvertAll(schema.PrimaryKey, c => Helper.QuoteName(c.ColumnName))) + "),");
+				sb.Append(Environment.NewLine + "   PRIMARY KEY (" + QuoteNames(schema.PrimaryKey) + "),");
+			foreach (Constraint constraint in schema.Constraints)
+			{
+				UniqueConstraint unique = constraint as UniqueConstraint;
+				if (unique != null && !unique.IsPrimaryKey && !Array.Exists(unique.Columns, c => IsLongType(c)))
+					sb.Append(Environment.NewLine + "   UNIQUE KEY (" + QuoteNames(unique.Columns) + "),");
+			}
 			return Run(connection, sb.ToString(0, sb.Length - 1) + Environment.NewLine + ")");
 		}
 
@@ -57,11 +66,12 @@
 		}
 
 		/// <summary>
-		/// A text column without a length (or longer than 255) is TEXT, unless it is a key, which
-		/// MySQL needs of limited length.
+		/// A text column without a length (or longer than 255) is TEXT, unless it is in the primary
+		/// key, which MySQL needs of limited length.
 		/// </summary>
-		private static string SqlType(DataColumn column, bool key)
+		private static string SqlType(DataColumn column)
 		{
+			bool key = Array.IndexOf(column.Table.PrimaryKey, column) >= 0;
 			switch (Type.GetTypeCode(column.DataType))
 			{
 				case TypeCode.String: return column.MaxLength > 0 && column.MaxLength <= 255 ? "VARCHAR(" + column.MaxLength + ")" : key ? "VARCHAR(255)" : "TEXT";
@@ -80,6 +90,59 @@
 				case TypeCode.UInt64: return "BIGINT UNSIGNED";
 				default: return column.DataType == typeof(byte[]) ? "LONGBLOB" : column.DataType == typeof(Guid) ? "CHAR(36)" : column.DataType == typeof(TimeSpan) ? "TIME" : "VARCHAR(255)";
 			}
+		}
+
+		private static bool IsLongType(DataColumn column)
+		{
+			string type = SqlType(column);
+			return type == "TEXT" || type == "LONGBLOB";
+		}
+
+		private static string QuoteNames(DataColumn[] columns)
+		{
+			return string.Join(", ", Array.ConvertAll(columns, c => Helper.QuoteName(c.ColumnName)));
+		}
+
+		/// <summary>
+		/// The DEFAULT clause of the column, empty when it has no default or MySQL cannot hold it.
+		/// </summary>
+		private static string DefaultClause(DataColumn column)
+		{
+			string literal = IsLongType(column) ? null : SqlLiteral(column.DefaultValue);
+			return literal == null ? string.Empty : " DEFAULT " + literal;
+		}
+
+		/// <summary>
+		/// The value as a MySQL literal, whatever the culture; null when there is none for it.
+		/// </summary>
+		private static string SqlLiteral(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Char:
+				case TypeCode.String: return "'" + value.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+				case TypeCode.Boolean: return (bool)value ? "1" : "0";
+				case TypeCode.DateTime: return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+				case TypeCode.Decimal: return ((decimal)value).ToString("0.########", CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value);
+					return double.IsNaN(number) || double.IsInfinity(number) ? null : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64: return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (value is TimeSpan)
+			{
+				TimeSpan time = ((TimeSpan)value).Duration();
+				return string.Format(CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}:{3:00}'", (TimeSpan)value < TimeSpan.Zero ? "-" : string.Empty, time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+			}
+			return value is Guid ? "'" + value + "'" : null;
 		}
 
 		/// <summary>
